The bonus list for an advance row is always filtered by the logged-in role's occupation. Code that wants to show what a row gives another occupation, such as a Magician row viewed by a Warrior, gets the wrong attack entry. Let callers say which occupation the bonuses are for, including which SpellSword variant. Calls that pass only the row must keep giving today's list.

GetPropertyDatas takes only a row, and for each parsed entry it reads the occupation from Global.Data.roleData. Warrior and Archer lose id 1002, Magician and Wizzard lose id 1001, and SpellSword loses one or the other depending on whether MjsOccupat is 0. The row being asked about plays no part in that choice. That suits a player looking at their own advancement, but any preview of an occupation that loses a different id is filtered by the wrong rule, and the caller has no way to correct it short of changing global role data.

Take a row whose Property holds two entries that resolve to ids 1001 and 1002, read while the role is a Warrior. Today the result holds 1001 only, whatever the row is meant for. If the caller names Magician, the new lines choose the Magician branch, so 1002 stays and 1001 goes. If the caller names nothing, the occupation still comes from the role and the result is 1001 only, as before. For SpellSword the caller also needs a say in the variant: named with its zero variant it drops 1002, and with the other it drops 1001, regardless of the MjsOccupat of whoever is logged in.

I considered filtering by the row's own Occupation instead. That would alter lists for existing calls whenever a row holds an entry that its own occupation and the role's treat differently, and it still could not settle SpellSword, because the variant comes from the role. I also considered a second method that takes the occupation, with the present one forwarding role values to it. That would read roleData up front even for a Property with no usable piece, where today it is never touched. Optional trailing parameters keep the read where it is, inside the loop after the length check, and the panel code that passes only a selected row compiles unchanged. I make the occupation nullable so that "not given" is distinct from every real occupation value.

The variant is a bool rather than a number, because the only question the filter asks of MjsOccupat is whether it equals 0. It defaults to the zero variant and counts only when an occupation is named. A caller that names SpellSword and forgets the flag therefore gets the zero variant even if the current role is the other one, so the parameter comment has to say so. Once an occupation is named, neither the occupation nor the variant is taken from roleData, so a preview does not depend on the role at all. An occupation outside the handled ones still yields an empty list, named or not.

The comments that say the filter always follows the current role become false and need rewording, both at the top and beside the filter. Tests should pin the Warrior role with no occupation named, the same role naming Magician, and SpellSword named with each variant while the role's own MjsOccupat says the opposite. A Property with no valid pair should still give an empty list without role data.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the advance table, read from XML attributes, together with static helpers used
  * to show and score a row's bonuses. GetPropertyDatas turns the Property string into entries and
- * filters them by the current role's occupation. GetFightNum and GetFightNumTotal then weight
+ * filters them by the current role's occupation, or by one that the caller names to preview
+ * another occupation's bonuses. GetFightNum and GetFightNumTotal then weight
  * those entries with coefficients from FightNumDic2, which the static constructor fills.
  * GetAdvanceVo and GetAdvanceVoListByOccupation read the shared table from
  * ConfigVO<AdvanceVO>.Instance.
@@ -131,8 +132,14 @@
     /// 解析加成属性字符串
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    public static ListView<ZhuanZhiPropertyData> GetPropertyDatas(AdvanceVO data)
+    /// <param name="previewOccupation">Occupation to filter for; null means the current role's.</param>
+    /// <param name="previewMjsIsZero">
+    /// SpellSword variant to filter for: true stands for MjsOccupat 0, false for any other value.
+    /// Used only when previewOccupation is SpellSword; the current role's variant is then ignored.
+    /// </param>
+    /// <returns></returns>
+    public static ListView<ZhuanZhiPropertyData> GetPropertyDatas(AdvanceVO data,
+        AldaRix.GameEngine.Logic.Occupation? previewOccupation = null, bool previewMjsIsZero = true)
     {
         // Expects "key,value|key,value" and drops pieces that do not split into exactly two parts.
         // For example, "a,100|b|c,5-8" yields entries for a and c only. The value text is kept as
@@ -148,11 +155,14 @@
             RoleTipData rtData = RoleTipsManager.GetRoleTipByZiDuan(sarry[0], true);
             pData.data = rtData;
             pData.propertyVal = sarry[1];
-            // The filter depends on Global.Data.roleData, so the same row can give different lists
-            // for different roles. Warrior and Archer drop id 1002, and Magician and Wizzard drop
-            // id 1001. SpellSword drops 1002 when MjsOccupat is 0 and 1001 otherwise. Any other
-            // occupation gets an empty list.
-            AldaRix.GameEngine.Logic.Occupation occupation = (AldaRix.GameEngine.Logic.Occupation)Global.Data.roleData.Occupation;
+            // Without previewOccupation the filter depends on Global.Data.roleData, so the same row
+            // can give different lists for different roles. Warrior and Archer drop id 1002, and
+            // Magician and Wizzard drop id 1001. SpellSword drops 1002 when MjsOccupat is 0 (or
+            // previewMjsIsZero is true in a preview) and 1001 otherwise. Any other occupation gets
+            // an empty list.
+            AldaRix.GameEngine.Logic.Occupation occupation = previewOccupation.HasValue
+                ? previewOccupation.Value
+                : (AldaRix.GameEngine.Logic.Occupation)Global.Data.roleData.Occupation;
             switch (occupation)
             {
                 case AldaRix.GameEngine.Logic.Occupation.Warrior:
@@ -170,7 +180,10 @@
                     }
                     break;
                 case AldaRix.GameEngine.Logic.Occupation.SpellSword:
-                    if (Global.Data.roleData.MjsOccupat == 0)
+                    bool mjsIsZero = previewOccupation.HasValue
+                        ? previewMjsIsZero
+                        : Global.Data.roleData.MjsOccupat == 0;
+                    if (mjsIsZero)
                     {
                         if (rtData.id != 1002)
                         {
